Once an image request is queued for an atlas, its caller cannot withdraw it, so a control that is closed or given another picture meanwhile still gets the old callback. Let callers drop all queued requests for a game object through CancelRequests, without disturbing other objects' requests.

Requests that have to wait for an atlas sit in waitCallBackImageSet, a dictionary from atlas name to a list of ImageCallBackdata. When the atlas arrives, its queue is served and each callback runs. Nothing offers a way to take a request back before then. UIImageCtrl passes its own gameObject and OnAtlasLoaded to SetSprite, so a control that moves on to a second atlas while the first is pending can probably have the late first answer put the old picture over the new one.

I want the withdrawal keyed on the game object, because that is what a caller already hands over and it covers requests under several atlas names at once. The dictionary is public, so a caller could edit the lists itself, but that would spread knowledge of the queue's layout. Automatically letting the newest request for an object win is tempting too, yet it would change what existing callers get, and one object may legitimately have two requests. An explicit call leaves that choice with the caller, and returning the number dropped tells it whether anything was still waiting.

The detail that matters is a queue that becomes empty. The completion code tests ContainsKey and only then stores the atlas, so removing the key would throw away an atlas whose load is already under way. I keep the key with an empty list: the atlas is still cached and no callback runs. The comment above that test speaks of names with queued requests, which is no longer exact, so it has to say that an emptied queue counts too.

Take a queue for "ItemIcon" holding requests for objects A and B. Today both callbacks run. After cancelling A, the call returns 1 and only B is served; cancelling B as well returns 1 and leaves an empty list. An object with nothing queued gives 0. A test should pin those counts, and that "ItemIcon" still lands in atlasDict after every request for it is cancelled.

@@ -38,8 +38,9 @@
             return;
         }
 
-        // Only names with queued requests are cached and served; the queue is emptied before the
-        // callbacks run, so each request is served once.
+        // Only names with a queue are cached and served, and a queue left empty by CancelRequests
+        // still counts; the queue is removed before the callbacks run, so each request is served
+        // once.
         if (waitCallBackImageSet.ContainsKey(atlasName))
         {
             atlasDict[atlasName] = op;
@@ -67,6 +68,22 @@
     }
 
     public Dictionary<string, List<ImageCallBackdata>> waitCallBackImageSet = new Dictionary<string, List<ImageCallBackdata>>();
+
+    /// <summary>
+    /// Drops every queued request made for the given object, under any atlas name, and returns how
+    /// many were dropped. Their callbacks never run.
+    /// </summary>
+    public int CancelRequests(GameObject go)
+    {
+        // An emptied queue keeps its key, so the atlas already being loaded is still cached.
+        int dropped = 0;
+        foreach (List<ImageCallBackdata> waiting in waitCallBackImageSet.Values)
+        {
+            dropped += waiting.RemoveAll(cbd => cbd.imageGo == go);
+        }
+        return dropped;
+    }
+
     /// <summary>
     /// 加载图集的方法
     /// </summary>
